When one list of schema changes both creates the blendfertilizers table and then asks for its first update, the list ends with a statement SQLite rejects, because the new table already has blendpercent. An upgrade built that way cannot finish. Such a list should run cleanly and leave the table with blendpercent once, while tables that predate the column must still receive it exactly as they do today.

Update1 appends its ALTER TABLE statement no matter what the list already holds. Its own comment says the step only suits a table built before blendpercent existed, and that SQLite rejects it as a duplicate column on a table from the current CreateTable. So the rule is written down, but nothing enforces it. UserDBUpdates calls both CreateTable and Update1 with a list named sqlList. If an upgrade from an old enough database gathers both steps into one list, the two statements contradict each other.

The cause is that CreateTable always describes the newest table, while Update1 assumes an older one. I could take blendpercent out of CreateTable and let Update1 add it, but UserDBCreator also calls CreateTable, and a fresh database would then lack the column unless something else added it. SQLite has no conditional form of ADD COLUMN, so the statement text cannot protect itself. Rebuilding the table through a copy would avoid the duplicate, but it is a heavy step that moves every row for the sake of one column. What Update1 does have is the list itself, and that is enough to tell whether the table is being created in the same run.

I therefore let Update1 look for the creating statement and append nothing when it finds it. The opening text becomes a shared constant used by both CreateTable and the check, so the two cannot drift apart. The constant includes the opening bracket, which keeps a table whose name merely starts with blendfertilizers from matching. The comparison is ordinal because this is SQL text we write ourselves, and Any comes from the System.Linq import. The statement CreateTable produces stays the same character for character, since only the split between the joined strings moves.

Take an empty list passed to CreateTable and then Update1. Today it ends with two entries, the CREATE TABLE and the ALTER TABLE, and the second fails when run. With the check it ends with one entry, and the table has blendpercent from its creation. Take an empty list passed to Update1 alone, as for a database whose table predates the column. It gets the single ALTER TABLE entry both before and after, with DEFAULT 0 filling the existing rows.

The limit is that the check sees only the list it is given. If the caller runs the creating list first and passes a new one to Update1, the ALTER TABLE is still appended, so how UserDBUpdates groups its steps still has to be checked. A test should pin the two lists above, plus one holding only a CREATE TABLE for some other table, where the ALTER TABLE must still appear. Running the combined list against an empty SQLite database would confirm that blendpercent exists once. The header comment needs a small correction too, because Update1 no longer always appends.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for the blendfertilizers table and queues a refetch of its rows from the server.
- * CreateTable and Update1 only append statement text to the list the caller passes in; nothing is
+ * CreateTable and Update1 only append statement text to the list the caller passes in, and Update1
+ * appends nothing when that list already creates the table with its current columns; nothing is
  * executed here. ReDownloadDataFromBeginning first deletes this device's queued requests for the
  * "blendfertilizer" type, then saves one new request at sequence "0".
  */
@@ -12,13 +13,17 @@
 {
     public static class BlendFertilizer_DB
     {
+        // Opening text of the statement that CreateTable appends. Update1 looks for it to tell
+        // whether the same list creates the table. The bracket belongs to it, so that a table whose
+        // name only begins with "blendfertilizers" does not match.
+        private const string CreateTableStart = "CREATE TABLE blendfertilizers(";
+
         public static void CreateTable(List<string> ChangesToMake)
         {
             // Each row is keyed by blendfertilizerid and points to a blend through blendid, which
             // is NOT NULL. The nutrient and percent-available columns default to 0, so an insert
             // that leaves them out reads back 0 rather than NULL.
-            ChangesToMake.Add("CREATE TABLE blendfertilizers" +
-                "(" +
+            ChangesToMake.Add(CreateTableStart +
                 "blendfertilizerid GUID NOT NULL," +
                 "deleted INTEGER DEFAULT 0," +
                 "obsolete INTEGER DEFAULT 0," +
@@ -63,12 +68,27 @@
                 ");");
         }
 
+        /// <summary>
+        /// Adds blendpercent to a table built before that column existed. Appends nothing when
+        /// ChangesToMake already holds the statement from CreateTable.
+        /// </summary>
         public static void Update1(List<string> ChangesToMake)
         {
-            // This step applies only to a table built before blendpercent existed. On a table from
-            // the current CreateTable, SQLite rejects it as a duplicate column. DEFAULT 0 fills
-            // the existing rows, so no UPDATE follows.
+            // A table from the current CreateTable already has blendpercent, and SQLite would
+            // reject the ALTER as a duplicate column.
+            if (CreatesTable(ChangesToMake))
+            {
+                return;
+            }
+
+            // DEFAULT 0 fills the existing rows, so no UPDATE follows.
             ChangesToMake.Add("ALTER TABLE blendfertilizers ADD COLUMN blendpercent REAL DEFAULT 0");
+        }
+
+        // Sees only the given list. A table created by an earlier list is not detected.
+        private static bool CreatesTable(List<string> ChangesToMake)
+        {
+            return ChangesToMake.Any(change => change.StartsWith(CreateTableStart, System.StringComparison.Ordinal));
         }
 
         /// <summary>
